The CSV export prompt can only be asked for one report at a time. When a user selects several reports, a screen has to combine the answers itself, and mixed selections are easily handled inconsistently. Make it possible to get one localized prompt for a whole selection, and to learn which selected reports will actually be exported. Prompts for single reports must stay the same.

GetExportString takes a single ReportType, fetches the localized reader, and branches on SupportsCSVExport for that one value. A kind that fails the check gets the SS_CSV_NOT_SUPPORTED_YET text, and a kind that passes gets the request to pick a target file. The branch is tied to the single value, so nothing here answers for a selection. A screen that lets users mark several reports would have to loop, collect strings and decide which one wins.

The rule I want is that a selection is exportable as soon as at least one of its members supports CSV. Refusing the whole selection because of one unsupported member would block an export that is possible for the others. That rule only works if the caller can also find out which members remain, so I add GetCSVExportableReports, which filters the selection through SupportsCSVExport and returns a list. The GetExportString overload for selections then checks whether that list has any entries. Because the prompt is derived from the filtered list, the user is never asked for a file when there is nothing to write.

I considered calling the single-report GetExportString on one member of the selection, but an empty selection has no member to ask, and a mixed one gives a different answer depending on which member is picked. Instead, the choice of text moves into a private GetExportPrompt that takes a bool, and both public overloads use it. This keeps the resource keys in one place, and the reader is still fetched before the branch.

Take a kind A that SupportsCSVExport accepts and a kind B that it rejects. Today A alone yields the file prompt, B alone yields the "not supported" text, and the selection B, A cannot be passed at all. With the new methods, A and B alone give the same strings as before. The selection B, A filters to a list holding only A, so its Count is 1 and the file prompt is returned. A selection of only B filters to a Count of 0 and returns the "not supported" text. An empty selection ends the same way, which is acceptable because there is nothing to export. The filter keeps selection order and does not remove duplicates, since the caller decides what was selected.

Existing calls with a ReportType argument still bind to the same signature. Only a bare null literal could become ambiguous between the overloads, and probably nobody passes one. The filter needs System.Collections.Generic and System.Linq, and the header comment should mention the selection methods, because it otherwise speaks only of per-report answers. Tests should pin both single-report prompts, the mixed selection in both orders, the all-unsupported and empty selections, and the order of the filtered list.

@@ -5,8 +5,11 @@
  * itself, except where it reads global configuration, a feature flag, localized strings or
  * reflection attributes. Because each answer comes from a fixed list, adding a new report kind
  * means adding it to every list that should include it. Any kind left out of a list gets false, or
- * None in the cover-page mapping.
+ * None in the cover-page mapping. The CSV export methods that take a selection of reports are the
+ * exception to the single-value rule: they apply the per-report check to each member.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using Belridor.Gulliver.FeatureFlagServiceProvider;
 using Belridor.Gulliver.CoreInfrastructure;
@@ -67,14 +70,40 @@
         }
 
         /// <summary>
+        /// The export prompt for a single report, chosen by SupportsCSVExport.
+        /// </summary>
+        public static string GetExportString(this ReportType reportType)
+        {
+            return GetExportPrompt(SupportsCSVExport(reportType));
+        }
+
+        /// <summary>
+        /// Narrows a selection to the reports that support CSV export. The order of the selection
+        /// is kept, and the result is empty when no member qualifies.
+        /// </summary>
+        public static IList<ReportType> GetCSVExportableReports(this IEnumerable<ReportType> reportTypes)
+        {
+            return reportTypes.Where(SupportsCSVExport).ToList();
+        }
+
+        /// <summary>
+        /// The export prompt for a whole selection. One exportable report is enough to ask for a
+        /// target file; GetCSVExportableReports tells the caller which reports to write.
+        /// </summary>
+        public static string GetExportString(this IEnumerable<ReportType> reportTypes)
+        {
+            return GetExportPrompt(reportTypes.GetCSVExportableReports().Count > 0);
+        }
+
+        /// <summary>
         /// The localized reader is fetched before the branch because both outcomes return a
         /// localized string. One tells the user that CSV is not supported, and the other asks them
         /// to pick a target file.
         /// </summary>
-        public static string GetExportString(this ReportType reportType)
+        private static string GetExportPrompt(bool canExport)
         {
             IBelridorI18NReaderInstance reader = BelridorI18NReader.GetReader().GetInstance();
-            if (!SupportsCSVExport(reportType))
+            if (!canExport)
             {
                 return reader.GetString(I18NStringKey.SS_CSV_NOT_SUPPORTED_YET);
             }
